A folder badge can show an empty color swatch. Colors saved as bare hex digits without the leading '#' (for example "FF8800") come out transparent. Any other unparsable value still counts as having a color tag, so the view keeps space for a swatch that cannot be seen. Bare hex colors should display correctly. A badge should only report a color tag when its color can actually be shown.

In FontFolderAssignmentBadge, HasColorTag checks only that ColorHex is not blank. ColorTagBrush passes the string to CreateBrush, and CreateBrush hands it unchanged to BrushConverter. Any parse exception, or a failed cast to SolidColorBrush, becomes Brushes.Transparent. BrushConverter only reads hex when the value starts with '#'. The property is called ColorHex, so stored values without the prefix are plausible, and "FF8800" falls into the catch. The two properties then disagree: HasColorTag is true, but the brush is invisible. The same happens for a value like "not-a-color". HasColorTag is true and the brush is transparent, so a bound swatch would probably take up space and show nothing.

I want a single parse that both properties share, with null meaning "no usable color". HasColorTag becomes "the parse gave a brush", and ColorTagBrush falls back to Brushes.Transparent on null as it does today. I parse the trimmed value exactly as written first. Only if that fails, and the value is made only of 3, 4, 6 or 8 hex digits, do I retry with a '#' in front. Those are the lengths WPF accepts after '#' (#RGB, #ARGB, #RRGGBB, #AARRGGBB). Trying the original text first means named colors and values that already carry '#' behave exactly as before. A value that contains '#' never passes the bare-hex test, so a broken "#GG0000" is not retried. I also considered normalising every value by always adding '#', but that would break named colors such as "Red".

The brush is still built on every read and still frozen, so the comment on ColorTagBrush stays true. HasColorTag now parses too instead of doing a cheap string check. That seems acceptable for a small badge and keeps both properties consistent without caching. The digit check uses Uri.IsHexDigit and Enumerable.All from the implicit usings, which the file already relies on for Array and IReadOnlyList. Nothing in the stored value changes. The prefix is only added for parsing, so saved folder colors keep their format.

Examples under the present code: "FF8800" gives HasColorTag true with a transparent brush, and "not-a-color" gives the same pair. Under the new code, "FF8800" gives HasColorTag true with an orange SolidColorBrush, and "not-a-color" gives HasColorTag false with Brushes.Transparent. "#FF8800", "Red", null and "   " give the same results as before. A caller binding to HasColorTag will now hide the swatch for unparsable values, which is the intended visible change.

A test should check the bare-hex cases for each accepted length ("F80", "FF80", "FF8800", "CCFF8800"). It should check that an unparsable string reports no color tag and a transparent brush. It should also pin down that "#FF8800" and a named color still give the same brush and HasColorTag true as today.

@@ -285,34 +285,50 @@
 {
     public string Name { get; init; } = string.Empty;
     public string? ColorHex { get; init; }
-    public bool HasColorTag => !string.IsNullOrWhiteSpace(ColorHex);
+    public bool HasColorTag => TryCreateBrush(ColorHex) is not null;
     /// <summary>
     /// Builds a new brush on every read instead of caching one.
     /// </summary>
-    public Brush ColorTagBrush => CreateBrush(ColorHex);
-
-    /// <summary>
-    /// Parses the color string with WPF's BrushConverter. A blank value or any exception from
-    /// parsing or from the cast to SolidColorBrush gives a transparent brush, so a bad color string
-    /// never throws out of the getter.
-    /// </summary>
-    private static Brush CreateBrush(string? colorHex)
+    public Brush ColorTagBrush => TryCreateBrush(ColorHex) ?? Brushes.Transparent;
+
+    /// <summary>
+    /// Parses the color string with WPF's BrushConverter. A value that fails as written but consists
+    /// only of 3, 4, 6 or 8 hex digits is retried with a leading '#'. A blank value, or one that still
+    /// fails to parse or to cast to SolidColorBrush, gives null, so a bad color string never throws
+    /// out of the getters and is not reported as a color tag.
+    /// </summary>
+    private static Brush? TryCreateBrush(string? colorHex)
     {
         if (string.IsNullOrWhiteSpace(colorHex))
         {
-            return Brushes.Transparent;
-        }
-
+            return null;
+        }
+
+        var value = colorHex.Trim();
+        var brush = ParseSolidBrush(value);
+        if (brush is null && IsBareHexColor(value))
+        {
+            brush = ParseSolidBrush("#" + value);
+        }
+
+        return brush;
+    }
+
+    private static bool IsBareHexColor(string value) =>
+        value.Length is 3 or 4 or 6 or 8 && value.All(Uri.IsHexDigit);
+
+    private static SolidColorBrush? ParseSolidBrush(string value)
+    {
         try
         {
-            var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(colorHex)!;
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(value)!;
             // Freezing makes the brush immutable, which lets WPF share it across threads.
             brush.Freeze();
             return brush;
         }
         catch
         {
-            return Brushes.Transparent;
+            return null;
         }
     }
 }
